The predefined phases dialog shows the company's whole list and gives no way to narrow it, so finding one phase in a long catalogue means scrolling and reading every row. Please let the user type some text above the list and see only the phases whose description or type contain every typed word, ignoring case and accents. The dialog should open ready for typing, and the down arrow should move from the text to the list. Empty text shows everything. The highlighted phase should stay highlighted while it still matches. Choosing a phase must keep working as before.

Today the dialog binds listaFases to gridFases once and never touches the binding again. The form holds only two areas, the grid that fills it and pnlBotones with its buttons, so there is nowhere to type. Whoever knows the name of the phase still has to hunt for it by eye. The list is already kept in a field after loading, which means the material for a search is in memory and only the input and the matching are missing.

I want to narrow that kept list rather than ask the service again with a text. A service call on every keystroke would be slower, and it would need a query that probably does not exist. Building the subset from listaFases leaves the field whole, so clearing the text can bind the very same list the dialog opened with. Since a LINQ Where preserves order, the matching phases also appear in the order the service gave them.

Hiding rows in place looks like the other obvious route, but a bound DataGridView refuses to hide the row that holds the currency position, and the current row is exactly what Aceptar reads. Rebinding avoids that. With no matches the grid is bound to an empty list, there is no current row, and the comment in Aceptar already describes the outcome: faseSeleccionada stays null and the dialog stays open. I need no extra check there.

For the match itself I split the text on whitespace and require every word to appear in at least one of two fields, descripcion and tipo. The words do not have to be in the same field or in the typed order. A single substring test over the whole text would be simpler, but it would fail as soon as someone combines part of the name with the type, which is the natural way to separate two similar phases. Splitting also makes leading, trailing and repeated spaces harmless.

The catalogue is in Spanish, so case folding alone is not enough: people type ejecucion and expect Ejecución. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both from the standard library, with no hand-made accent table. It should also let an n find an ñ, which I consider welcome in a search box. The comparison uses the current culture because this is text for the person at the screen and nothing gets stored.

Suppose the list holds three phases: Excavación of type Obra, Ejecución de cubierta of type Obra, and Redacción of type Proyecto. At present all three rows are shown and nothing the user does reduces them. With the filter, obra leaves the first two, and ejecucion obra leaves only Ejecución de cubierta, because the first word is found in the description and the second in the type. Typing obra proyecto leaves none, since no phase contains both words. Three blanks produce zero words and bind the full list again.

I read the two fields by name through TypeDescriptor, which is close to how data binding resolves a property, and I turn the value into text with Convert.ToString. That way the search does not care whether tipo is a string or some other type, and a null value becomes an empty text that simply matches no word. The names are probably the same ones the grid columns use. If one of them did not resolve, that field would just contribute nothing instead of failing. The cost is a reflective lookup per phase and field on each keystroke, which is fine for a catalogue of phases.

Replacing the DataSource has a side effect: the grid goes back to its first row. If Redacción is highlighted and the user types red, losing and regaining the highlight would go unnoticed, but on clearing the text the highlight would jump to Excavación, and accepting would then return the wrong phase. So I take the current phase before rebinding and afterwards look for the row bound to the same object. Comparing by reference is enough, because every subset contains the same instances as listaFases.

To restore the highlight I have to assign CurrentCell, and the grid throws if that cell is invisible. Columns can be hidden, so I pick the first visible cell of the row instead of the one at index zero. When the previous phase no longer matches, I leave the grid where the rebinding puts it, normally the first match. If a text matches nothing at all, there is no current phase to remember, and clearing it starts from the top again. I accept that rather than carrying a separate memory of the last choice.

The keyboard needs some thought because the box should be where typing starts. Giving the new panel index 0 is not sufficient by itself: gridFases has an explicit TabIndex of 0 there, so it also sits at 0 and would win the tie by its place among the controls. I therefore number the three areas in full, with the filter at 0, the grid at 1 and the buttons at 2. The visible consequence is that the dialog no longer opens with the focus in the grid, which is what is asked for. From the box, the down arrow hands the focus to the grid, where the arrows move as usual.

For the layout I dock a panel 32 pixels high at the top, with the label docked to its left and the text box filling the rest. It is added to the form after the grid, so the docking reserves its strip before the grid takes what remains. Docking inside the panel also avoids anchors, whose distances depend on the panel's width at the moment the controls are added. The window keeps its size, so the grid gives up those 32 pixels.

The code that opens this dialog builds it with instancia and numEmpresa and then takes the id from faseSeleccionada. Neither changes, and the phase returned is still the object from the loaded list, so that code carries on as it is. No new setting is stored, and the text starts empty each time the dialog is created.

A test should pin down the matching: accents and case ignored, words spread over both fields, a word that appears nowhere, blanks only, and a null description. By hand, I would check that the highlight survives clearing the text, that accepting with no matches keeps the dialog open, and that column widths hold after several rebindings, since GarraNix may react to a new DataSource in its own way.

@@ -3,7 +3,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Controles.Grid;
@@ -23,6 +25,9 @@
         private List<fases> listaFases;
 
         private GarraNix gridFases;
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Panel pnlBotones;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -57,6 +62,59 @@
             gridFases.DataSource = listaFases;
         }
 
+        // Properties of fases in which the typed words are searched.
+        private static readonly string[] columnasFiltro = { "descripcion", "tipo" };
+
+        private void FiltrarFases()
+        {
+            // Narrows the list already held in listaFases, without asking the service again.
+            var palabras = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var faseActual = gridFases.CurrentRow?.DataBoundItem as fases;
+            gridFases.DataSource = palabras.Length == 0
+                ? listaFases
+                : listaFases?.Where(f => CumpleFiltro(f, palabras)).ToList();
+            SituarEnFase(faseActual);
+        }
+
+        private static bool CumpleFiltro(fases fase, string[] palabras)
+        {
+            // Every word has to appear, but each one may do so in a different property.
+            var textos = columnasFiltro.Select(c => TextoColumna(fase, c)).ToList();
+            return palabras.All(p => textos.Any(t => Contiene(t, p)));
+        }
+
+        private static string TextoColumna(fases fase, string columna)
+        {
+            var propiedad = TypeDescriptor.GetProperties(fase).Find(columna, true);
+            return Convert.ToString(propiedad?.GetValue(fase));
+        }
+
+        private static bool Contiene(string texto, string palabra)
+        {
+            // Ignores case and accents, so "ejecucion" finds "Ejecución".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void SituarEnFase(fases fase)
+        {
+            // Rebinding moves the grid to its first row; go back to the given phase if it is still listed.
+            // The current cell must be a visible one.
+            if (fase == null) return;
+            var celda = gridFases.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, fase))
+                ?.Cells.Cast<DataGridViewCell>()
+                .FirstOrDefault(c => c.Visible);
+            if (celda != null) gridFases.CurrentCell = celda;
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            gridFases.Focus();
+            e.Handled = true;
+        }
+
         private void Aceptar()
         {
             // If there is no current row, or the row is not bound to a fases object,
@@ -73,6 +131,9 @@
         private void InitializeComponent()
         {
             this.gridFases = new GarraNix();
+            this.pnlFiltro = new Panel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.pnlBotones = new Panel();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
@@ -91,8 +152,34 @@
             this.gridFases.ReadOnly = true;
             this.gridFases.RowHeadersVisible = false;
             this.gridFases.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridFases.TabIndex = 0;
+            this.gridFases.TabIndex = 1;
             this.gridFases.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Aceptar(); };
+            // 
+            // pnlFiltro
+            // 
+            this.pnlFiltro.Controls.Add(this.txtFiltro);
+            this.pnlFiltro.Controls.Add(this.lblFiltro);
+            this.pnlFiltro.Dock = DockStyle.Top;
+            this.pnlFiltro.Height = 32;
+            this.pnlFiltro.Name = "pnlFiltro";
+            this.pnlFiltro.Padding = new Padding(8, 8, 8, 4);
+            this.pnlFiltro.TabIndex = 0;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Dock = DockStyle.Left;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Buscar:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += (s, e) => FiltrarFases();
+            this.txtFiltro.KeyDown += txtFiltro_KeyDown;
             // 
             // pnlBotones
             // 
@@ -101,6 +188,7 @@
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.Height = 40;
             this.pnlBotones.Name = "pnlBotones";
+            this.pnlBotones.TabIndex = 2;
             // 
             // btnAceptar
             // 
@@ -129,6 +217,7 @@
             this.ClientSize = new Size(466, 360);
             this.Controls.Add(this.gridFases);
             this.Controls.Add(this.pnlBotones);
+            this.Controls.Add(this.pnlFiltro);
             this.MinimizeBox = false;
             this.Name = "frmFasesPredefinidas";
             this.ShowInTaskbar = false;
